A Theme is tied to the ThemeColors it was constructed with. To change the whole palette at runtime, an application must build a new Theme, and elements already painted with the old brushes keep their old colors.

Make it possible to assign another ThemeColors to Colors on a live theme. Brushes already handed out must take the new colors, listeners must get one notification covering every property, and the previous set must stop affecting the theme. Reassigning the current set does nothing; null is refused with an ArgumentNullException. Sets of different length must work: leftover brushes become transparent and missing ones are created, also when the current set is fully refreshed.

Theme holds one ThemeColors in its colors field. The constructor stores it and calls Initialize, which subscribes OnColorPropertyChanged and adds one SolidColorBrush per entry of colors.Colors. The Colors property has only a getter, so a theme follows the same color object for its whole life. A single color can change, because the handler recolors brushes in place, but the set as a whole cannot.

That matters because of how the brushes are used. ThemeDataContext returns brushes such as theme.Black and theme.Border1 directly, and the chart code returns theme.Background1 and theme.GridLines in the same way. ThemeManager creates one Theme for its _currentTheme field. Once an element has one of those brush objects, it only sees a color change if that very object is recolored. A second Theme built from another palette has different brush objects, so it leaves such an element as it was.

The mechanism I need is therefore already here: assigning SolidColorBrush.Color on an existing brush. What is missing is a way to run it against a different source. I give Colors a setter, because the property already represents the set the theme listens to, and reading it after an assignment should return the assigned object. A separate method would leave two ways to think about the same state. Existing code that only reads Colors still compiles and gets the same object.

Calling Initialize a second time is not an option, and its own comment says why. It would attach the handler again and append another full set of brushes behind the first. With three colors the list would hold six brushes, and positions 0 to 2, which the properties read, would still show the old palette. Clearing the list first would fix the positions but discard the brush objects that elements hold, which defeats the purpose.

So I replace Initialize with AttachColors, which both the constructor and the setter call. It removes the handler from the previous source if there is one, stores the new source, attaches the handler to it and then calls RefreshBrushes. At construction the field is still null, so the removal step is skipped. Creating a fresh delegate for the removal is fine, since delegates compare by target and method. A null passed to the constructor still fails with a NullReferenceException at the subscription, as it does now.

Releasing the previous source is more than tidiness. If the handler stayed attached, a change on the old palette would still make this theme raise notifications, and the old palette would keep a reference to the theme. After the switch, the old ThemeColors can be edited or reused elsewhere without any effect here.

RefreshBrushes is where the length of the sets matters. UpdateBrushes assumes there is a brush for each position in its range. Going by the header comment, a position outside ThemeBrushes gives the Transparent brush instead of throwing. That brush passes the null check in UpdateBrushes, and if it is WPF's predefined one, as is probable, it is frozen, so assigning its Color throws an InvalidOperationException. A longer palette would hit exactly that case, so recoloring alone is not enough.

I split the work at the current Count. Every existing brush gets the color at its position, or transparent if the new array is too short. After that, each color without a brush is appended in array order, so brush i still pairs with color i. At construction Count is zero, so the first loop does nothing and the second one adds every brush, just as the foreach does today.

Take a theme built from red, green and blue, with an element holding the brush at position 1. At present, moving to a palette of white and black means a new Theme, and the element's brush stays green. With the setter, that same brush object turns black, the brush at position 0 turns white, and the one at position 2 becomes transparent. If a four-color palette is assigned later, the three existing brushes take its first three colors and a fourth brush is appended.

I considered removing surplus brushes for a shorter set. Lookups past the end would then give Transparent, but an element still holding a removed brush would keep a color from the old palette and would never be recolored again. Keeping the brush and making it transparent treats lookups and held brushes alike, and a later, longer palette can bring it back. The cost is that Count can exceed the number of colors, which I accept.

The handler needs a small restructuring, because a full refresh must now use the same routine as a switch. Today a known property name with index 5 gives begin 5 and end 6, so one brush is recolored. In the new form SetBrushColor(5, colors.Colors[5]) does the same. An empty or unknown name leaves index at -1 and goes to RefreshBrushes. For an unchanged array length the result equals today's loop. If the source itself returns an array of another length, the full refresh now handles it by the same rule as a switch.

The handler reads the colors field and not the sender, and I keep it that way. Suppose another listener on the old set reacts to a change by assigning Colors. The old set's event may already be in the middle of its invocation list, so this handler can still run once after being detached. It then takes its colors from the new source, and as long as that set has a color at the changed position, the worst outcome is one redundant notification.

The setter rejects null before touching anything, so a failed assignment leaves the theme on its present colors. Assigning the current object returns early, without a notification. Otherwise it raises OnPropertyChanged once, after the brushes are updated, with a null property name, which WPF bindings take to mean that every property may have changed. That matters for a longer palette: an element that received the Transparent fallback has to read its property again to get the appended brush. Whether every custom listener accepts a null name still has to be checked, though the present handler already allows for one.

A test should keep a reference to a brush, assign a second palette, and assert that the property still returns the same instance with the new color. It should check that exactly one notification arrives, that changing the old palette then raises nothing on the theme, and that a change on the new palette recolors its brush. Two more cases should assign a shorter and then a longer set and compare the color at each position. The last two should cover the null assignment, with Colors unchanged afterwards, and the silent reassignment of the same object.

@@ -2,7 +2,9 @@
  * Theme turns a ThemeColors set into WPF brushes and keeps those brushes in step with later color
  * changes. At construction it creates one SolidColorBrush per entry in colors.Colors, in array
  * order, so brush i always pairs with color i. It then listens for the colors' PropertyChanged
- * event, recolors the matching brushes in place and passes the same event on. Each public brush
+ * event, recolors the matching brushes in place and passes the same event on. Assigning another
+ * ThemeColors to the Colors property moves the subscription to that set and recolors the brushes
+ * that already exist, so elements painted with them follow the switch. Each public brush
  * property reads the shared ThemeBrushes list by casting a ThemeColor or ThemeElement value to an
  * int position. ThemeBrushes returns the Transparent brush instead of throwing when that position
  * is outside the list.
@@ -19,8 +21,8 @@
     public class Theme : BindableObject
     {
         /// <summary>
-        /// The color source behind every brush. Set once in the constructor and never replaced, so
-        /// the event subscription made in Initialize stays attached to this same object.
+        /// The color source behind every brush. Only AttachColors assigns it, so the event
+        /// subscription always belongs to the object stored here.
         /// </summary>
         private ThemeColors colors;
 
@@ -33,18 +35,16 @@
 
         /// <summary>
         /// This initializer runs before either constructor body, so the list exists but is empty
-        /// when Initialize fills it.
+        /// when AttachColors fills it.
         /// </summary>
         private ThemeBrushes brushes = new ThemeBrushes(208);
 
         /// <summary>
-        /// Stores the colors first because Initialize reads them to build the brushes.
+        /// Takes the given colors as the source and builds one brush for each of them.
         /// </summary>
         public Theme(ThemeColors colors)
         {
-            this.colors = colors;
-
-            Initialize();
+            AttachColors(colors);
         }
 
         /// <summary>
@@ -60,14 +60,36 @@
         }
 
         /// <summary>
-        /// Returns the same ThemeColors object the theme listens to, so changing a color through it
-        /// updates the matching brush.
+        /// The ThemeColors object the theme listens to. Changing a color through it updates the
+        /// matching brush. Assigning a different object switches the whole theme to that set and
+        /// recolors the existing brushes in place. Brushes beyond the end of a shorter set become
+        /// transparent, and a longer set adds the brushes that are missing.
         /// </summary>
         public ThemeColors Colors
         {
             get
             {
                 return colors;
+            }
+            set
+            {
+                // Rejected before anything is touched, so the theme keeps its present colors.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                // The brushes already follow this object.
+                if (object.ReferenceEquals(value, colors))
+                {
+                    return;
+                }
+
+                AttachColors(value);
+
+                // A null name tells bindings that every property may have changed, so one
+                // notification covers the whole switch.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(null));
             }
         }
 
@@ -548,22 +570,25 @@
         }
 
         /// <summary>
-        /// Called once from the constructor. A second call would subscribe the handler again and
-        /// add another full set of brushes after the first, which would leave positions and colors
-        /// out of step.
-        /// </summary>
-        private void Initialize()
-        {
-            // The handler is attached before the list is filled. No event can arrive in between on
-            // this single call path, so the order is harmless.
-            colors.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnColorPropertyChanged);
-
-            // Adds one brush per color in array order. Position i in the list holds the brush for
-            // colors.Colors[i], which is what UpdateBrushes and every property depend on.
-            foreach (var color in colors.Colors)
-            {
-                brushes.Add(new SolidColorBrush(color));
-            }
+        /// Makes the given colors the source behind the brushes. The constructor and the Colors
+        /// setter both go through here, so a switched theme pairs brushes and colors by position
+        /// just as a new one does.
+        /// </summary>
+        private void AttachColors(ThemeColors source)
+        {
+            var handler = new System.ComponentModel.PropertyChangedEventHandler(OnColorPropertyChanged);
+
+            // Without this, later changes to the previous source would still raise notifications
+            // on this theme. There is no previous source during construction.
+            if (colors != null)
+            {
+                colors.PropertyChanged -= handler;
+            }
+
+            colors = source;
+            colors.PropertyChanged += handler;
+
+            RefreshBrushes();
         }
 
         /// <summary>
@@ -574,31 +599,25 @@
         {
             string propertyName = e.PropertyName;
 
-            // Reads the current array on every event, so updates see the latest values rather than
-            // a copy saved at construction.
-            Color[] colors = this.colors.Colors;
-
-            // By default the range covers every color. An empty or null name, or a name that
-            // GetPropertyIndex does not know (a negative result), falls through to a full refresh.
-            int begin = 0;
-            int end = colors.Length;
+            // An empty or null name, or a name that GetPropertyIndex does not know (a negative
+            // result), leads to a full refresh.
+            int index = -1;
 
             if (!string.IsNullOrEmpty(propertyName))
             {
-                int index = ThemeColors.GetPropertyIndex(propertyName);
-
-                // A known name narrows the range to one slot. For example, an index of 5 gives
-                // begin 5 and end 6, so only brushes[5] is recolored.
-                if (index >= 0)
-                {
-                    begin = index;
-                    end = begin + 1;
-                }
+                index = ThemeColors.GetPropertyIndex(propertyName);
             }
 
             // Brushes are updated before the notification goes out, so listeners that react to it
-            // already see the new colors.
-            UpdateBrushes(colors, begin, end);
+            // already see the new colors. A known name recolors only the brush at its position.
+            if (index >= 0)
+            {
+                SetBrushColor(index, colors.Colors[index]);
+            }
+            else
+            {
+                RefreshBrushes();
+            }
 
             // Passes the original event args on unchanged. Bindings on the theme therefore receive
             // the same property name the colors raised.
@@ -606,22 +625,40 @@
         }
 
         /// <summary>
-        /// Recolors positions first up to, but not including, last. It changes each existing
-        /// brush's Color rather than swapping in new brush objects, so brushes already handed out
-        /// to elements pick up the change.
-        /// </summary>
-        private void UpdateBrushes(Color[] colors, int first, int last)
-        {
-            for (int i = first; i < last; i++)
-            {
-                // Goes through the ThemeBrushes indexer. Entries that are not SolidColorBrush are
-                // skipped by the null check below.
-                var brush = brushes[i] as SolidColorBrush;
-
-                if (brush != null)
-                {
-                    brush.Color = colors[i];
-                }
+        /// Brings the whole list in line with the current colors. It changes each existing brush's
+        /// Color rather than swapping in new brush objects, so brushes already handed out to
+        /// elements pick up the change.
+        /// </summary>
+        private void RefreshBrushes()
+        {
+            Color[] current = colors.Colors;
+            int existing = brushes.Count;
+
+            // The list never shrinks. A brush past the end of a shorter set turns transparent,
+            // which matches what a lookup past the end of the list gives.
+            for (int i = 0; i < existing; i++)
+            {
+                SetBrushColor(i, i < current.Length ? current[i] : System.Windows.Media.Colors.Transparent);
+            }
+
+            // Missing brushes are appended in array order, so position i in the list holds the
+            // brush for current[i]. During construction this adds every brush.
+            for (int i = existing; i < current.Length; i++)
+            {
+                brushes.Add(new SolidColorBrush(current[i]));
+            }
+        }
+
+        /// <summary>
+        /// Recolors the brush at one position. Entries that are not SolidColorBrush are skipped.
+        /// </summary>
+        private void SetBrushColor(int index, Color color)
+        {
+            var brush = brushes[index] as SolidColorBrush;
+
+            if (brush != null)
+            {
+                brush.Color = color;
             }
         }
     }
